On the history page the table lists readings for six layers, but the humidity and temperature charts only ever plot the first one. Anyone who wants the trend of a lower or higher layer has to read it off the rows. Let the user choose which layer the charts show, with one choice that applies to both charts. Layer 1 should be chosen at the start, so the page opens with the same curves as today. Switching layers should redraw readings that are already loaded without asking the server again, and each layer should have its own line colour.

The table header on this page builds a time column and then six layer columns, each labelled with its layer number and the unit. The charts do not follow that. Both HumiitBind and TempBind take SensorData[0] of every item and never touch another index, so the curve always stands for the first reading, whichever layer the user cares about.

The colour code hints that more was expected. Each method sets i to 1 and passes it to GetXamarinDrawingColor and GetSkColor, which take an id, yet the id never varies. If the id follows the chosen layer, a switch shows in the line colour as well as in the numbers, and layer 1 keeps the colour it has now.

The two loops that build the curves are nearly the same code. They differ in the target chart and in one rule: the temperature loop skips a null or empty value, while the humidity loop lets it through and plots it at 0 because TryParse fails. Making the layer selectable in both copies would mean repeating the same index handling twice, so I want one method, DrawLayerChart, that takes the chart host, the readings and a flag for that rule.

I keep that difference rather than settle it. Plotting a missing humidity value at 0 is debatable, but changing it would alter curves people see today, and that is a separate decision from choosing a layer. HumiitBind therefore passes false for skipEmpty and TempBind passes true.

Redrawing needs the readings to outlive the method that fetched them. At present they are locals, and only the list control keeps the data through ItemsSource. The easy route would be to call both bind methods again when the layer changes, but that costs two requests for data the page already has, and a failed response would leave the old layer's curve under the new choice. I prefer to keep the last loaded readings in two fields and draw from them.

What I keep is small: for each item, the DataStr text and the list of values. A tuple list holds that without a new class, and the file already uses C# 7 syntax in the out float value declarations. The list controls still receive the full returned data, so the table does not depend on the reduced copy.

For the control I choose one Picker for both charts, placed directly under the date row. Two pickers would allow humidity of one layer beside temperature of another, but the more natural question is how one layer is doing on both measures. One control also takes less height: the page already stacks two charts of fixed height with their bars, and this adds a single row of 44. The entries read 图表：1层 and so on, so no separate caption is needed.

The number of layers now matters in three places: the header's column definitions, the header's labels and the picker's entries. If they drifted apart, the picker could offer a layer the table lacks, so I give the number one name, LayerCount, and use it in all three loops. It stays at 6, and the header comes out exactly as before.

Initial state needs a little care. The picker gets its entries first, then SelectedIndex 0, and only then the handler, so building the page triggers no redraw. If the user picks a layer before anything is loaded, the fields are still null and DrawLayerChart does nothing. The choice is not lost, because the method reads the picker whenever it draws, including when a load completes later. The same holds if the layer is changed while a request is in flight.

Take an item with DataStr "08:00" and the values "61", "63", "58". Today its point sits at 61, is labelled 61 and uses the colour for id 1. With the new code and layer 1 picked, the filter Count >= 1 matches the old Count > 0 and index 0 is read, so the result is identical. With layer 3 picked, the point moves to 58, the label reads 58 and the colour comes from id 3.

Now take an item that holds only "61" and "63". Today it is plotted at 61. With layer 3 picked it fails Count >= 3 and is left out, in both charts, instead of running past the end of its values. With layer 2 it is plotted at 63. If no item reaches the picked layer, the chart gets an empty entry list, which is what a successful response without readings already produces today. I would rather show that than leave the previous layer's curve standing under a different choice, though how the chart library paints it is still worth a look on a device.

The labels keep their present two-step order: each entry starts with a single space, the chart is assigned, and then the DataStr texts are written by index. An entry and its text are added in the same pass, and a skipped value skips both, so the pairing holds for every layer. I see no reason to disturb that order here.

One assumption should be checked: that the values in SensorData arrive in layer order, so that the value at index 2 belongs to layer 3. The header numbers its columns that way and the charts treat index 0 as the one to plot, so it is probably right, but it has to be confirmed against the row templates and the service. Other pages open this one through its constructor, and nothing about how it is opened changes.

A test with a stubbed service should pin the default first: right after a load, both charts must hold the same values, labels and colours as before. It should then switch to layer 3 and expect the third values, no point for a shorter item, and no further call to GetSensorDevice. An empty value should still give a humidity point at 0 and no temperature point. Finally, picking a layer before the first load should leave both charts untouched, and the load that follows should draw the picked layer.

@@ -1,6 +1,7 @@
 /*
  * Builds a history page in code that shows humidity and temperature readings over a start/end date
  * range. Each reading type gets a line chart and a collapsible table with one column per layer.
+ * One layer picker decides which layer both charts plot; layer 1 is picked at the start.
  * The constructor builds the view tree first and only then seeds the date pickers, because the
  * picker fields are created during that build. A confirmed date range is checked, then HumiitBind
  * and TempBind are started. Each fetches one data set through the injected sensor service, fills
@@ -48,6 +49,15 @@
         private ListView lvwDataTwo;
         private StackLayout slIndicator;
         private ActivityIndicator indicator;
+        private Picker layerPicker;
+
+        // Shared by the table headers and the layer picker, so both offer the same layers.
+        private const int LayerCount = 6;
+
+        // The last loaded readings, kept so another layer can be drawn without a new request. Both
+        // are null until the first successful load.
+        private List<(string Time, List<string> Values)> humidityRows;
+        private List<(string Time, List<string> Values)> temperatureRows;
 
         /// <summary>
         /// The service is only stored here; no data is fetched until a date range is confirmed.
@@ -140,6 +150,8 @@
             AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
             content.Children.Add(dateGrid);
+            layerPicker = CreateLayerPicker();
+            content.Children.Add(layerPicker);
 
             chartView = CreateChartView();
             content.Children.Add(chartView);
@@ -206,6 +218,36 @@
         }
 
         /// <summary>
+        /// Offers one entry per table layer. Layer 1 is selected before the handler is attached,
+        /// so building the page does not trigger a redraw.
+        /// </summary>
+        private Picker CreateLayerPicker()
+        {
+            var layers = new Picker
+            {
+                FontSize = 14,
+                HeightRequest = 44,
+                BackgroundColor = Color.White
+            };
+            for (int layer = 1; layer <= LayerCount; layer++)
+            {
+                layers.Items.Add("图表：" + layer + "层");
+            }
+            layers.SelectedIndex = 0;
+            layers.SelectedIndexChanged += LayerPicker_Changed;
+            return layers;
+        }
+
+        /// <summary>
+        /// Redraws both charts from the readings already loaded; nothing is fetched.
+        /// </summary>
+        private void LayerPicker_Changed(object sender, EventArgs e)
+        {
+            DrawLayerChart(chartView, humidityRows, false);
+            DrawLayerChart(temp_chartView, temperatureRows, true);
+        }
+
+        /// <summary>
         /// Each call returns a new 200-unit-tall host, so the humidity and temperature charts can
         /// be assigned independently.
         /// </summary>
@@ -277,12 +319,12 @@
             var grid = new Grid { Padding = gridPadding, BackgroundColor = Color.White };
             grid.RowDefinitions.Add(new RowDefinition { Height = 36 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-            for (int layer = 1; layer <= 6; layer++)
+            for (int layer = 1; layer <= LayerCount; layer++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
             grid.Children.Add(new Label { Text = "时间", TextColor = Color.Black, FontSize = 12 }, 0, 0);
-            for (int layer = 1; layer <= 6; layer++)
+            for (int layer = 1; layer <= LayerCount; layer++)
             {
                 // The column index equals the layer, so layer 1 lands in column 1, directly after
                 // the time column.
@@ -320,7 +362,7 @@
 
         /// <summary>
         /// Requests devices with the argument "1". The list gets every returned item, but the chart
-        /// only plots items whose SensorData is non-empty, using SensorData[0] of each. On an
+        /// only plots items that have a reading for the layer chosen in the layer picker. On an
         /// unsuccessful response only the indicator changes, and the previous chart and list stay
         /// as they were. It is async void, so callers cannot await it.
         /// </summary>
@@ -332,92 +374,80 @@
 
             if (sensorDevices_Hu.Success)
             {
-                int i = 1;
-                List<SensorDataEntry> hu_entries = new List<SensorDataEntry>();
-                List<string> hu_curStr = new List<string>();
-                // i is fixed at 1, so both colour lookups hit case 1 and every point uses the same
-                // colour.
-                var dotnetColor = GetXamarinDrawingColor((int)i);
-                var xamarinColor = GetSkColor((int)i);
                 lvwData.ItemsSource = sensorDevices_Hu.Data;
-                foreach (var item in sensorDevices_Hu.Data.Where(p => p.SensorData.Count > 0))
+                humidityRows = sensorDevices_Hu.Data
+                    .Select(p => (Time: p.DataStr, Values: p.SensorData.Select(s => s.Value).ToList()))
+                    .ToList();
+                DrawLayerChart(chartView, humidityRows, false);
+            }
+            // TempBind uses the same indicator, so whichever load finishes first stops it while
+            // the other may still be running.
+            this.indicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Follows the same flow as HumiitBind, with the argument "4" and the temperature widgets.
+        /// The difference is that items whose value for the picked layer is null or empty are
+        /// skipped.
+        /// </summary>
+        private async void TempBind()
+        {
+            this.indicator.IsRunning = true;
+            var sensorDevice_Tmp = await _sensorHttpService.GetSensorDevice("4");
+            if (sensorDevice_Tmp.Success)
+            {
+                lvwDataTwo.ItemsSource = sensorDevice_Tmp.Data;
+                temperatureRows = sensorDevice_Tmp.Data
+                    .Select(p => (Time: p.DataStr, Values: p.SensorData.Select(s => s.Value).ToList()))
+                    .ToList();
+                DrawLayerChart(temp_chartView, temperatureRows, true);
+            }
+            this.indicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Plots the picked layer of the given rows, leaving out rows with no reading for it. With
+        /// skipEmpty, null or empty values are left out too; otherwise they are plotted at 0. Does
+        /// nothing while rows is null, that is before the first successful load.
+        /// </summary>
+        private void DrawLayerChart(ChartView host, List<(string Time, List<string> Values)> rows, bool skipEmpty)
+        {
+            if (rows != null)
+            {
+                int layer = layerPicker.SelectedIndex + 1;
+                List<SensorDataEntry> entries = new List<SensorDataEntry>();
+                List<string> curStr = new List<string>();
+                // The layer is also the colour id, so each layer has its own line colour.
+                var dotnetColor = GetXamarinDrawingColor(layer);
+                var xamarinColor = GetSkColor(layer);
+                foreach (var row in rows.Where(p => p.Values.Count >= layer))
                 {
-                    var sensorDevice = item;
-                    // A value that fails to parse, including null, is plotted at 0 while
-                    // ValueLabel still shows the raw text. For example, "abc" is drawn at 0 and
-                    // labelled "abc".
-                    float.TryParse(sensorDevice.SensorData[0].Value, out float value);
-                    // Label starts as a placeholder and is replaced with DataStr after the chart
-                    // is assigned.
+                    string text = row.Values[layer - 1];
+                    // Skipping here also skips the curStr add below, so entries and curStr stay
+                    // paired by index. The list still shows these items.
+                    if (skipEmpty && string.IsNullOrEmpty(text)) { continue; }
+                    // A value that fails to parse is plotted at 0 while ValueLabel still shows the
+                    // raw text.
+                    float.TryParse(text, out float value);
                     var entry = new SensorDataEntry(value)
                     {
                         Color = xamarinColor,
-                        ValueLabel = sensorDevice.SensorData[0].Value,
-                        ValueLabelColor = dotnetColor.ToSKColor(),
-                        Label = " ",
-                        SubHeadingColor = dotnetColor.ToSKColor()
-                    };
-                    hu_entries.Add(entry);
-
-                    // This is added in the same iteration as the entry, so hu_curStr[k] belongs to
-                    // hu_entries[k].
-                    hu_curStr.Add(sensorDevice.DataStr);
-                }
-                this.chartView.Chart = new LineChart() { Entries = hu_entries, LabelTextSize = 16, Margin = 20 };
-                // The labels are written in a second pass by index. Both lists have the same
-                // length, so k never runs past hu_entries.
-                for (int k = 0; k < hu_curStr.Count; k++)
-                {
-                    hu_entries[k].Label = hu_curStr[k];
-                }
-            }
-            // TempBind uses the same indicator, so whichever load finishes first stops it while
-            // the other may still be running.
-            this.indicator.IsRunning = false;
-        }
-
-        /// <summary>
-        /// Follows the same flow as HumiitBind, with the argument "4" and the temperature widgets.
-        /// The difference is that items whose first value is null or empty are skipped.
-        /// </summary>
-        private async void TempBind()
-        {
-            this.indicator.IsRunning = true;
-            var sensorDevice_Tmp = await _sensorHttpService.GetSensorDevice("4");
-            if (sensorDevice_Tmp.Success)
-            {
-                int i = 1;
-                List<SensorDataEntry> entries = new List<SensorDataEntry>();
-                List<string> curStr = new List<string>();
-                var dotnetColor = GetXamarinDrawingColor((int)i);
-                var xamarinColor = GetSkColor((int)i);
-                lvwDataTwo.ItemsSource = sensorDevice_Tmp.Data;
-                foreach (var item in sensorDevice_Tmp.Data.Where(p => p.SensorData.Count > 0))
-                {
-                    var sensorDevice = item;
-                    // Skipping here also skips the curStr add below, so entries and curStr stay
-                    // paired by index. The list still shows these items.
-                    if (string.IsNullOrEmpty(sensorDevice.SensorData[0].Value)) { continue; }
-                    float.TryParse(sensorDevice.SensorData[0].Value, out float value);
-                    var entry = new SensorDataEntry(value)
-                    {
-                        Color = xamarinColor,
-                        ValueLabel = sensorDevice.SensorData[0].Value,
+                        ValueLabel = text,
                         ValueLabelColor = dotnetColor.ToSKColor(),
                         Label = " ",
                         SubHeadingColor = dotnetColor.ToSKColor()
                     };
                     entries.Add(entry);
 
-                    curStr.Add(sensorDevice.DataStr);
+                    curStr.Add(row.Time);
                 }
-                this.temp_chartView.Chart = new LineChart() { Entries = entries, LabelTextSize = 16, Margin = 20 };
+                host.Chart = new LineChart() { Entries = entries, LabelTextSize = 16, Margin = 20 };
+                // The placeholder labels are replaced by index after the chart is assigned.
                 for (int k = 0; k < curStr.Count; k++)
                 {
                     entries[k].Label = curStr[k];
                 }
             }
-            this.indicator.IsRunning = false;
         }
 
         /// <summary>
